A day-of-week filter condition only lets its days be switched one at a time. Choosing Monday to Friday in place of an earlier choice takes a separate call for every day, and each call flags the condition as changed, even when that day already has the wanted value. I want a caller to be able to choose a run of consecutive days in one step, including a run that crosses the end of the week, to ask whether exactly that run is chosen, and to flip the whole selection. Existing single-day calls, filter results and saved data must stay as they are.

The condition holds its selection as seven flags, created on first use by GetDays. Apart from Load, which replaces them with stored ones or clears them, the only way to write them is a method that stores one value at one index and then sets ConditionChanged to true. That suits a row of seven check boxes, where one click changes one day. It suits code that thinks in stretches of the week much less, and stretches are how day-of-week filters are usually described: the working days, the weekend, everything from Friday to Monday.

Take a condition with days 0 and 6 selected and a caller that wants 1 to 5 instead. Today the caller sets five flags to true and two to false, which is seven calls, and ConditionChanged is set seven times. If the caller forgets the two false calls, all seven flags end up set. The tree code then sees a count of 7 and returns a leaf holding a constant true, so the filter lets every row through. Nothing signals that mistake, since a full week is a perfectly legal selection.

The step I want is one that replaces the selection rather than adding to it. With SelectDayRange(1, 5) on that same condition, flags 1 to 5 become true, flags 0 and 6 become false, and ConditionChanged is set once at the end. The caller describes the result it wants and does not need to know what was selected before.

I considered fixed shortcuts for working days and weekend. They would be short to call, but they put two assumptions into this class: which index stands for which day, and which days form a weekend. The second differs between regions, and the first belongs to the day-of-week operand that the tree compares against. A pair of indexes needs neither. The caller already knows the numbering because it passes day indexes today, and it can pick whatever stretch its users call a weekend.

A week is circular, so the range has to be too. If 0 is Sunday, as it probably is, a Saturday and Sunday weekend runs from 6 to 0, and rejecting a first day greater than the last would exclude the most obvious use after Monday to Friday. BuildDayRange therefore steps forward from the first day, modulo the length of the week, until it reaches the last. For 5 and 1 it visits 5, 6, 0 and 1. For 3 and 3 it sets only 3. For 3 and 2 it goes all the way round and sets all seven, the same flags as 0 and 6.

That loop makes argument checking necessary rather than decorative. With a last day of 7, the stepping value only ever takes values from 0 to 6, so it would never meet its target and the loop would not end. Both bounds are checked before the loop starts, and a bad one raises ArgumentOutOfRangeException naming the parameter. Because the range is built before any flag is touched, a rejected call leaves the current selection exactly as it was.

Whoever offers a range also needs to tell whether it is currently active, for instance to show a shortcut as pressed. IsDayRangeSelected compares all seven flags with the same built range, so it answers for an exact match and not for mere containment. With days 1 to 5 selected, asking for 1 to 5 gives true, while asking for 1 to 4 gives false because day 5 is selected as well. Containment would make several shortcuts look active at once, which is the less useful answer.

Flipping the selection is the natural companion. InvertDays turns days 1 to 5 into 0 and 6, and an empty selection into the full week. The program already has a negated field condition that keeps one of these conditions inside it, but that expresses negation around a condition. Here I want the selection itself to change, so that the flags, and anything that displays them, show the days that are really matched.

On change marking, I set ConditionChanged in SelectDayRange only when at least one flag differs. The flag is there so the tree gets rebuilt, and choosing a range that is already selected gives the tree nothing new. InvertDays always alters every flag, so it marks the condition unconditionally. I leave the single-day method marking on every call, as it does now, because existing callers may rely on that and nothing here requires it to differ.

The number seven now matters in several places: the size of the array, the bounds check, the modulo step, the loops and the test for a full week in the tree. I give it a name, DaysInWeek, and use it for the existing array size and the existing full-week comparison as well, so these cannot drift apart. The value is the same, so neither of those two places behaves differently. The comment at the top of the file also gains a sentence on the ways the flags can be set.

Stored data needs no new entry. The new members only read or write the same seven flags, and neither a range nor an inversion is remembered as such; after the call there is just a selection. A state saved after SelectDayRange(1, 5) should therefore hold the same day flags as one saved after the equivalent single-day calls. It also means that a restored selection can be recognised as a range without anything extra being kept.

Tests should pin down the range 1 to 5 replacing 0 and 6, the wrapped range 5 to 1, a single-day range, and a full circle such as 3 to 2, with the resulting tree being the constant true leaf in the last case. They should check that -1 and 7 are rejected in either position and leave the flags untouched, that the exact-match query says no to a subset, and that inverting twice returns to the starting selection. If ConditionChanged can be observed from a test subclass, repeating the same range should leave it unset.

@@ -3,6 +3,7 @@
  * tree. The tree compares each selected index against a day-of-week operand derived from the
  * field's date leaf. A PropertyManager tracks the single "Days" property for state saving,
  * restoring, dirty tracking and persistence, and each override runs the base step alongside it.
+ * The flags can be set one day at a time, as a range of days, or by inverting the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 			/// </summary>
 			private bool[] mDays;
 			/// <summary>
+			/// Number of selection flags; valid day indexes run from 0 to one less than this.
+			/// </summary>
+			private const int DaysInWeek = 7;
+			/// <summary>
 			/// Cached, so every equality in the tree shares one day-of-week operand.
 			/// </summary>
 			private DateTimeDayOfWeek mDayOfWeekOperand;
@@ -54,7 +59,7 @@
 			private bool[] GetDays()
 			{
 				if (this.mDays == null) {
-					this.mDays = new System.Boolean[7];
+					this.mDays = new System.Boolean[DaysInWeek];
 				}
 				return this.mDays;
 			}
@@ -65,6 +70,27 @@
 					this.mDayOfWeekOperand = new DateTimeDayOfWeek { Operand = (DateTimeLeaf)FieldLeaf };
 				}
 				return this.mDayOfWeekOperand;
+			}
+			/// <summary>
+			/// Gives seven flags with the days from first to last set, both included. A first day
+			/// after the last one runs over the end of the week; 5 and 1 set 5, 6, 0 and 1.
+			/// </summary>
+			private static bool[] BuildDayRange(int first, int last)
+			{
+				// A last day outside the week would never be reached by the loop below.
+				if (first < 0 || first >= DaysInWeek)
+					throw new ArgumentOutOfRangeException("first");
+				if (last < 0 || last >= DaysInWeek)
+					throw new ArgumentOutOfRangeException("last");
+				bool[] range = new bool[DaysInWeek];
+				int day = first;
+				range[day] = true;
+				while (day != last)
+				{
+					day = (day + 1) % DaysInWeek;
+					range[day] = true;
+				}
+				return range;
 			}
 			public List<int> GetSelectedDayIndexes()
 			{
@@ -89,6 +115,49 @@
 				// Marks the condition as changed so its tree is rebuilt from the new flags.
 				ConditionChanged = true;
 			}
+			/// <summary>
+			/// Tells whether the selection is exactly the days from first to last, both included.
+			/// The range may run over the end of the week, as in SelectDayRange.
+			/// </summary>
+			public bool IsDayRangeSelected(int first, int last)
+			{
+				bool[] range = BuildDayRange(first, last);
+				bool[] days = this.GetDays();
+				for (int i = 0; i < DaysInWeek; i++)
+					if (days[i] != range[i]) return false;
+				return true;
+			}
+			/// <summary>
+			/// Replaces the whole selection with the days from first to last, both included. Unlike
+			/// SetDaySelected, it marks the condition as changed only if some flag differs.
+			/// </summary>
+			public void SelectDayRange(int first, int last)
+			{
+				// Built first, so that an invalid day leaves the current selection untouched.
+				bool[] range = BuildDayRange(first, last);
+				bool[] days = this.GetDays();
+				bool changed = false;
+				for (int i = 0; i < DaysInWeek; i++)
+				{
+					if (days[i] != range[i])
+					{
+						days[i] = range[i];
+						changed = true;
+					}
+				}
+				if (changed)
+					ConditionChanged = true;
+			}
+			/// <summary>
+			/// Selects every unselected day and unselects every selected one.
+			/// </summary>
+			public void InvertDays()
+			{
+				bool[] days = this.GetDays();
+				for (int i = 0; i < DaysInWeek; i++)
+					days[i] = !days[i];
+				ConditionChanged = true;
+			}
 			#region Overrides
 
 			protected override bool ShowAddChildLeaves
@@ -109,7 +178,7 @@
 						return never;
 					}
 					// With all seven days selected, the result is a constant true leaf.
-					if (days.Count == 7)
+					if (days.Count == DaysInWeek)
 					{
 						BooleanLeaf always = new BooleanLeaf();
 						always.Value = (LeafOperand<bool, BooleanDataField>.LeafValue)true;
